Several of the sound tests check unrelated behaviours in one long method. The first failure hides everything after it, and some checks lean on state left by earlier steps. The check that stopping a channel silences it runs on a clip that has already played out, so it would pass even if stopping did nothing. The console is also left redirected if sound file validation fails. We want the channel, effect and shortcut tests to cover one behaviour each, start from their own state, be named for what they cover, and keep every existing check.

The channel test does several jobs in sequence. Once it has seen the first completion, it restarts the sound, checks that the channel is reused, checks listener removal, and finally checks stop and destroy. All of that shares one channel, one counter and one Sound. If the assertion that completes equals 1 fails, nothing is learned about replay, stop or destroy, because the method ends there. A red result then says only that something about channels is wrong.

The stop check is weaker than it looks. Just before channel.stop(), the test calls Frames(2, 0.6f), which is 1.2 seconds of engine time against a one-second clip. The source has therefore run out on its own by the time stop is called. The assertion that audioSource.isPlaying is false after stop would hold whether or not stop does anything.

With concrete values: under the present lines, suppose stop were an empty method. After 1.2 seconds the clip is finished, isPlaying is already false, stop does nothing, and the assertion passes. In the arrangement I want, a fresh channel starts at 0 and a single 0.4 second frame runs. The test asserts that isPlaying is true, then calls stop. With the same empty stop, isPlaying stays true at 0.4 seconds into the clip and the assertion fails, which is what the check is for.

The replay part needs more care than the stop part. It restarts by setting position after a completed run, and it goes on to count up to 2. That count only makes sense if one completion has already happened. So the separated test cannot simply start at position = 0.5f; it has to play the clip through once with the listener attached. Three frames of 0.4 seconds reach 1.2 seconds, which outlasts the clip and should give exactly one completion, and I assert that before going on.

I considered separating listener removal from replay as well. I am leaving them together. How the channel stores a handler that is registered more than once is decided in SoundChannel, and I would have to check it before writing a test with a different order of registrations. Keeping the present order of add, play, add and remove means the expected count of 2 rests on the same sequence of events as today, and no new claim about duplicates slips in.

The effects test has the same shape. It fades an effect until it is destroyed, then changes two global levels to look at SFX_INTRO_LOOP, then sets SFX_VOLUME back to 1 so that a third effect can be checked. That reset line is a sign of the coupling: the last part only works because somebody remembered to undo the middle part, while it silently keeps MASTER_VOL at 0.5 from it. The comment even says master is "still" at 0.5.

The fixture constructor puts the levels back to full before every test, so separate methods need no undo step. The looping effect test sets MASTER_VOL to 0.5 itself and leaves SFX_VOLUME alone. Its numbers do not move: a view volume of 0.5 times master 0.5 still gives 0.25 at the source. The comment about the master level has to lose its "still", since nothing precedes it any more.

The intro loop check gains from having something to compare with. Today it asserts 0.5 with master at 0.5 and the effect level at 0.1, and the comment explains that the effect level is skipped. Nothing in that spot shows that the 0.1 is in force for anything else. Playing ID_SFX_HIT_1 under the same two levels should give 0.5 times 0.1, which is 0.05, so the pair of values shows that the intro loop is an exception and that the level is live.

That expectation rests on effects starting at a requested volume of 1 and on both levels being multiplied in, which is probably how playSound treats every ordinary effect. I use three decimals, as the neighbouring volume checks do. The difference between 0.5 and 0.05 is far larger than any rounding, so the comparison cannot pass by accident.

The present intro check also throws away the component it gets from playSound, so the effect stays on whatever actor the juke box uses. With the result held in a variable I can destroy both effects at the end of the test, the same call the looping test already makes on its own component. That matters more once there are more methods, because the order in which the runner takes them is not something a test should depend on.

Validation is the last thing but one inside the shortcuts test, and it swaps the console writer for a StringWriter. The restore call comes after two calls that can fail: the assertion on SFX_PIRATE_MSG.validateFile() and validateFiles() itself. If either throws, System.Console.SetOut(console) is skipped and everything printed later in the process goes into a log nobody reads. A try with a finally around those two calls closes that hole, and the assertions on the log text can stay outside it.

Pulling validation into its own method changes one precondition. At present several effects have been played by then, so the generic bundle is probably already loaded. In a fresh test it is not. I load a clip first and assert that it exists, so that validation meets the same loaded bundle as before and any output from loading stays out of the captured text. The expected message for SFX_PIRATE_MSG_2.wav and the absence of "good sir" are unchanged.

The check that createSound returns null for NULL has nothing to do with the console or with files, so it becomes a very small method of its own. Two of the methods that lose parts also need new names, since EffectsFadeAndFollowTheirLevels would no longer touch levels and SoundShortcutsPickPlayAndValidate would no longer validate. Anyone filtering a run by those names has to use the new ones. The channel test keeps its name, because playing and reporting completion is exactly what remains in it.

A shared helper that hands out a playing channel with a counter is tempting, but only the first two channel tests count completions, and they start with different offsets and transforms. The setup is a handful of lines, and having it in view makes the arithmetic of each test easier to follow. What I want pinned down afterwards is simple: every assertion that exists now still exists, stop is exercised on a source that is audibly running, and the console writer comes back whatever happens.

@@ -91,6 +91,24 @@
 		Assert.Equal(1, completes);
 		Assert.False(channel.audioSource.isPlaying);
 
+		channel.destroy();
+	}
+
+	[Fact]
+	public void PlayingASoundAgainReusesItsChannelAndListeners()
+	{
+		Sound sound = new Sound { audioClip = Clip() };
+		SoundTransform st = new SoundTransform(1);
+		SoundChannel channel = sound.play(0, 1, st, true);
+		int completes = 0;
+		System.Action<FlashEvent> onComplete = e => completes++;
+		channel.addEventListener(FlashEvent.SOUND_COMPLETE, onComplete);
+		// Three 0.4 s frames outlast the one-second clip, so the first run is over before the
+		// sound is restarted.
+		Frames(3, 0.4f);
+		Assert.Equal(1, completes);
+		Assert.False(channel.audioSource.isPlaying);
+
 		// Setting position restarts playback. Playing the same Sound again returns the same
 		// channel, so its listeners carry over.
 		channel.position = 0.5f;
@@ -107,6 +125,17 @@
 		channel.removeEventListener(FlashEvent.SOUND_COMPLETE, onComplete);
 		Frames(2, 0.6f);
 		Assert.Equal(2, completes);
+		channel.destroy();
+	}
+
+	[Fact]
+	public void StopSilencesAPlayingChannelAndDestroyReleasesItsSource()
+	{
+		SoundChannel channel = new Sound { audioClip = Clip() }.play(0, 1, new SoundTransform(1), true);
+		// The one-second clip is only 0.4 s in, so it is stop, and not the end of the clip, that
+		// silences the source.
+		Frames(1, 0.4f);
+		Assert.True(channel.audioSource.isPlaying);
 		channel.stop();
 		Assert.False(channel.audioSource.isPlaying);
 		channel.destroy();
@@ -210,7 +239,7 @@
 	}
 
 	[Fact]
-	public void EffectsFadeAndFollowTheirLevels()
+	public void EffectsFadePauseAndDestroyThemselvesAtZero()
 	{
 		JukeboxSfxComponent sfx = JukeBox.playSound(ModelSoundEnum.SFX_HEX_UI_CURSOR_OK);
 		// Each update moves the volume by one over the frame count toward the target: fadeTo(0.5,
@@ -227,15 +256,33 @@
 		sfx.unpause();
 		Frames(3, 0.01f);
 		Assert.True(sfx.destroyed);
+		// Playing a destroyed effect must not throw.
 		sfx.play();
-
+	}
+
+	[Fact]
+	public void IntroLoopFollowsTheMasterLevelButNotTheEffectLevel()
+	{
 		JukeBox.MASTER_VOL = 0.5f;
 		JukeBox.SFX_VOLUME = 0.1f;
 		// Master 0.5 applies here but the 0.1 effect level does not, giving 0.5.
-		Assert.Equal(0.5f, SourceVolume(JukeBox.playSound(ModelSoundEnum.SFX_INTRO_LOOP)), 3);
-		JukeBox.SFX_VOLUME = 1;
-		// Passing true loops the effect. With master still at 0.5, a view volume of 0.5 gives 0.25
-		// at the source.
+		JukeboxSfxComponent intro = JukeBox.playSound(ModelSoundEnum.SFX_INTRO_LOOP);
+		Assert.Equal(0.5f, SourceVolume(intro), 3);
+		// An ordinary effect under the same levels takes both: 0.5 × 0.1 = 0.05.
+		JukeboxSfxComponent hit = JukeBox.playSound(ModelSoundEnum.ID_SFX_HIT_1);
+		Assert.Equal(0.05f, SourceVolume(hit), 3);
+		// Both sit on the shared actor, so they are destroyed here rather than left to other
+		// tests.
+		intro.destroy();
+		hit.destroy();
+	}
+
+	[Fact]
+	public void LoopingEffectFollowsMasterAndEndsItsFadeAtTheTarget()
+	{
+		JukeBox.MASTER_VOL = 0.5f;
+		// Passing true loops the effect. With master at 0.5, a view volume of 0.5 gives 0.25 at
+		// the source.
 		JukeboxSfxComponent looped = JukeboxSfxComponent.addToActor(new Actor(), ModelSoundEnum.ID_SFX_HIT_2, true);
 		Assert.True(SourceOf(looped).loop);
 		looped.sfxView.volume = 0.5f;
@@ -280,7 +327,7 @@
 	}
 
 	[Fact]
-	public void SoundShortcutsPickPlayAndValidate()
+	public void SoundShortcutsPickAndPlay()
 	{
 		ModelSound hit = ModelSoundEnum.playRandomHit();
 		Assert.True(hit == ModelSoundEnum.ID_SFX_HIT_1 || hit == ModelSoundEnum.ID_SFX_HIT_2);
@@ -297,17 +344,35 @@
 		playing = JukeBox.sfxActor.getComponentList(typeof(JukeboxSfxComponent), new VectorFlash<ActorComponent>());
 		Assert.Equal(0.5f, SourceVolume((JukeboxSfxComponent)playing[playing.length - 1]));
 		ModelSoundEnum.playUIBackSound();
-
+	}
+
+	[Fact]
+	public void ValidationReportsMissingSoundFiles()
+	{
+		// Loading from the bundle before the capture keeps any loading output out of the log.
+		Assert.NotNull(Clip());
 		// Console output is captured to read validation messages. The whole-list check reports a
 		// missing second pirate file even though the first one validates.
 		StringWriter log = new StringWriter();
 		TextWriter console = System.Console.Out;
 		System.Console.SetOut(log);
-		Assert.True(ModelSoundEnum.SFX_PIRATE_MSG.validateFile());
-		ModelSoundEnum.validateFiles();
-		System.Console.SetOut(console);
+		try
+		{
+			Assert.True(ModelSoundEnum.SFX_PIRATE_MSG.validateFile());
+			ModelSoundEnum.validateFiles();
+		}
+		finally
+		{
+			// Restored on failure too, so later output does not vanish into this log.
+			System.Console.SetOut(console);
+		}
 		Assert.Contains("Missing sound file: sounds/generic/SFX_PIRATE_MSG_2.wav", log.ToString());
 		Assert.DoesNotContain("good sir", log.ToString());
+	}
+
+	[Fact]
+	public void NullSoundCreatesNoSound()
+	{
 		Assert.Null(ModelSoundEnum.createSound(ModelSoundEnum.NULL));
 	}
 }
